The double-tap and press handlers each spell out NextWeapon and PrevWeapon as two separate cases that differ only in the sign they write. That is four near-identical blocks carrying one piece of knowledge: which direction each cycle type means. If that mapping changes, the two handlers can drift apart. Define the direction once and share it, with no change in behaviour.

Both event handlers switch on a control type. Delegate_DoubleTap switches on doubleControlType and Delegate_DownChanged switches on secondaryControlType. Each has a NextWeapon case and a PrevWeapon case, and these are copies with the sign flipped. The double-tap handler writes 1 or -1 into control.weaponCycleDirection. The press handler first skips when joystick.isDown is false, then writes 1 or -1 into fpsControl.weaponCycle. So the fact that "next means +1, previous means -1" sits in four places across two methods. Someone changing it, for example to invert cycling, has to find all four and keep them consistent.

I want one private static helper that maps a control type to its cycle step: 1 for NextWeapon, -1 for PrevWeapon, 0 for anything else. Each handler then lets the two weapon cases fall through into a single body that stores the helper's result for the handler's own type field. The helper goes at the end of the class, next to the press handler.

I considered going further and unifying the whole flag switch, because fire, reload, crouch, jump and run also appear in both handlers. I'm not doing that. The two handlers write to different targets, a vp_Control.State in one and the FPSControl in the other. They also follow different semantics: a double tap only ever sets true, while a press mirrors isDown in both directions. Folding those together would need either reflection or by-ref access to members whose exact shape I would rather not depend on. The weapon direction, by contrast, is pure data about the enum, so it belongs in a function of the enum alone.

Edge cases should come out identical. In the press handler the early `if (!joystick.isDown) break;` stays inside the merged case, so releasing the stick still leaves weaponCycle untouched. For example, a press with secondaryControlType PrevWeapon and isDown true writes -1 today and still writes -1. A release with isDown false writes nothing, before and after. In the double-tap handler, doubleControlType NextWeapon writes 1 into weaponCycleDirection in both versions. The helper's 0 return is unreachable from these call sites, because they only reach it under the two weapon cases. It exists so that the helper is total rather than silently assuming its input. The None early returns and the other cases stay as they are.

One assumption needs checking. The helper returns int, and both weaponCycleDirection and weaponCycle are probably int fields, since today they receive the int literals 1 and -1. A narrower type would accept the literal but not an int value, so the compiler will tell me if that assumption is wrong. A test should pin down that NextWeapon and PrevWeapon produce +1 and -1 through both the double-tap and press paths, and that a release under either weapon type leaves weaponCycle unchanged.

@@ -93,10 +93,8 @@
 			control.run = true;
 			break;
 		case FPSControl.ControlType.NextWeapon:
-			control.weaponCycleDirection = 1;
-			break;
 		case FPSControl.ControlType.PrevWeapon:
-			control.weaponCycleDirection = -1;
+			control.weaponCycleDirection = WeaponCycleDirection(doubleControlType);
 			break;
 		default:
 			break;
@@ -152,15 +150,28 @@
 			fpsControl.run = joystick.isDown;
 			break;
 		case FPSControl.ControlType.NextWeapon:
-			if (!joystick.isDown) break;
-			fpsControl.weaponCycle = 1;
-			break;
 		case FPSControl.ControlType.PrevWeapon:
 			if (!joystick.isDown) break;
-			fpsControl.weaponCycle = -1;
+			fpsControl.weaponCycle = WeaponCycleDirection(secondaryControlType);
 			break;
 		default:
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Cycle step for a weapon cycle type: 1 for NextWeapon, -1 for PrevWeapon, 0 for any other type.
+	/// </summary>
+	private static int WeaponCycleDirection (FPSControl.ControlType type)
+	{
+		switch (type)
+		{
+		case FPSControl.ControlType.NextWeapon:
+			return 1;
+		case FPSControl.ControlType.PrevWeapon:
+			return -1;
+		default:
+			return 0;
+		}
+	}
 }
